Composers that report insufficient measurement sampling cannot see afterwards what they last reported, although they can for the HTTP mean data rate events. Let derived composers read back the most recent insufficient-sampling event, so they need not track it themselves. What gets sent must stay the same.

CreateInsufficientMeasurementSampling builds its event into a local variable, sends it and returns void. Once it returns, the derived composer has no reference to the event. The rate methods store theirs in a matching Latest property, and the comment in this method states the difference outright. A derived composer that wants to know what it last reported probably has to keep its own copy of the arguments beside the call.

I want to close the gap the way the class already does it, with a protected property, LatestInsufficientMeasurementSampling, that has a private setter. Returning the event from the method would also work, but it would help only the code at the call site and would give this method a different shape from its siblings. Assigning before sending follows the same order as the rate methods, so the property already holds the new event while Send runs. The constructor arguments are untouched and the same single event goes to Send, so receivers notice nothing.

Take a call with session 7 followed by one with session 9. Today both events are sent and neither can be reached afterwards. With the property, both are still sent; it is null before the first call, holds the event for session 7 after it, and holds the event for session 9 after the second. The one real trap is that this event carries a session and a data service type, so "latest" means latest across all of them, not per session. A later rate event does not clear it either. I put both points in the property's summary, because a reader could easily assume otherwise.

The opening comment speaks only of rate events when it describes the Latest properties, so it has to cover this event too. The event type now appears in a protected member of a public class, so it must be public; it probably is, like the other events, but the build will confirm that. A test should use a small derived composer to pin down the initial null, the replacement on a second call, and that the stored instance is the one sent.

@@ -2,8 +2,9 @@
  * Base for composers that produce HTTP mean data rate events in plain, method A and method B
  * variants, plus insufficient-sampling events. Each rate method builds an event from the
  * timestamp, the composer's provider instance identity and a throughput value, stores it in the
- * matching Latest property and sends it. Derived composers call these methods and may read the
- * Latest properties for the most recent rate event of each kind.
+ * matching Latest property and sends it. The insufficient-sampling method does the same with a
+ * session, data service type and root cause in place of the throughput value. Derived composers
+ * call these methods and may read the Latest properties for the most recent event of each kind.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -51,11 +52,15 @@
 
         protected void CreateInsufficientMeasurementSampling(UtcTime utcTime, int sessionIdentity, DataServiceType dataServiceType, InsufficientMeasurementSamplingRootCause rootCause)
         {
-            // Unlike the rate methods, this event is only sent and not kept in a Latest property,
-            // so derived code cannot read it back afterwards.
-            var insufficientMeasurementSampling = new InsufficientMeasurementSampling(utcTime,
+            LatestInsufficientMeasurementSampling = new InsufficientMeasurementSampling(utcTime,
                                                   base.ProviderInstanceIdentity, sessionIdentity, dataServiceType, rootCause);
-            this.Send(insufficientMeasurementSampling);
+            this.Send(LatestInsufficientMeasurementSampling);
         }
+
+        /// <summary>
+        /// The most recent event across all sessions and data service types, or null before the
+        /// first one. Later rate events do not clear it.
+        /// </summary>
+        protected InsufficientMeasurementSampling LatestInsufficientMeasurementSampling { get; private set; }
     }
 }
